The research tab only takes account of its item filter when the player enters it. If the filter changes while the tab is open, the old rows stay up until the player leaves and comes back, so a guided step cannot narrow or widen the list in front of the player. Other code needs a way to ask the tab for a given set of research and building pairs, or for everything again, and have an open tab follow at once. A tutorial arrow on a research must be placed again afterwards. Code that sets the existing filter members directly must keep working as today.

The filter of this tab is two public members, areItemsFiltered and filteredUnlockItems. BusResearchWindow reads both from the state while it builds a row: a row counts as displayed when the flag is false, or when the research is unlocked and the pair of research and first building is in the list. The rows themselves are built by GUI.window.Init(fsm.database, Logic), and OnEntered is where that happens. Writing to the members later changes what the next build would give, but nothing starts that build.

Take a database with three unlocked researches A, B and C, none of them with a building. The tab is entered with the flag false, so all three are displayed. Then some code adds the pair of B and null to the list and sets the flag to true. Today A, B and C all stay up, because Init has already run. Only after Exit and another OnEntered does the condition leave B alone. What I want is that asking for the pair of B and null gives that result straight away on the open tab, and that asking for everything brings A and C back in the same way.

The smallest answer would be to turn the two members into properties that rebuild on assignment. That does not fit: the list is normally changed by adding to it, which no setter notices, and a caller who sets both members would trigger two builds, the first with a half-set filter. I prefer two operations on the state, ShowOnlyUnlockItems and ShowAllItems, each of which sets flag and list together and then rebuilds once. The public members keep their names and types, so the window goes on reading them exactly as it does, and code that writes them directly gets what it gets today.

ShowOnlyUnlockItems makes its own list from what it is given before it touches the flag. This has two useful effects. A caller may pass filteredUnlockItems itself, perhaps after adding a pair, without the list being emptied under its own enumeration. And a caller who later reuses a collection of its own does not silently change the filter. ShowAllItems puts a fresh empty list in place for the same reason, since clearing the current one could empty a list that somebody assigned and still holds.

For the rebuild I use the sequence that the state already relies on between two visits: GUI.window.Deinit() followed by GUI.window.Init with the same arguments. Deinit is what makes the rows stop listening, so calling Init alone would risk leaving old rows subscribed. One thing still has to be checked in the window: across two visits the list's scene may be replaced, whereas here both calls hit the same living window. Init probably clears or reuses the previous rows, but if it only appends, the old ones would remain, and the cure would belong in the window.

The rebuild must not run while the tab is closed. GUI.window may then be absent, and there is nothing to show anyway. So the state keeps a flag, _areRowsBuilt, that becomes true right after Init in OnEntered and false right after Deinit in Exit. A filter requested before the first entry, or between visits, is simply stored, and the next OnEntered picks it up through its normal Init. That also covers a request that arrives during base.OnEntered(): the flag is still false, no rebuild happens, and the Init that follows already sees the new filter.

The tutorial arrow is the part that is easy to forget. SetTutorialResearch passes the window key and the research key on to GUI.SetTutorialArrow and keeps neither, so after a rebuild nobody could say where the arrow belongs. If the arrow points at C, third in the list, and the filter then leaves only B and C, C moves up and the arrow would point at an empty spot. The field _tutorialResearch is already declared for such a key, so I put it to use, add the window key beside it, and record whether the arrow is currently wanted. After Init the arrow is placed again with the same two keys.

Remembering a target means it also has to be forgotten at the right moments. Suppose the tutorial points at a research and then moves on to a building: SetTutorialBuild hides the arrow, but if the memory survived, the next filter change would bring back an arrow for a finished step. The same holds for every other hook that hides it, and for entry and exit. I therefore route all of those through one HideTutorialArrow, which drops the memory and hides the arrow together. For the player each hook still does what it does now.

I deliberately do not carry the arrow across visits. Exit hides it today and OnEntered hides it again, and a tutorial step may well end while another tab is open. Showing the old target on return would be a guess, so the memory lives no longer than the visit.

There is one limit I leave in place. As the comment in SetTutorialResearch says, a key that names no row leaves the arrow at its last position. If a filter takes out the very research the arrow points at, placing it again may not move it anywhere useful. Whoever sets the filter should include the tutorial's target, or hide the arrow first. Deciding this inside the state would need a way from the string key to a ResearchData, and that lookup belongs to the UI side.

A popup may be open when the rows are replaced, probably belonging to one of them. The state already has a handler, OnScrollUpdated, written to hide the popup when the list scrolls, though nothing in the class subscribes it, and a rebuild is a stronger reason, so HidePopup comes first. I also have to look at the arrow in the running scene: if its position is copied from a row in the same frame as the build, the layout may not have settled yet.

An empty collection is a valid request and means that no row is displayed; it must not be read as no filter. A null collection fails in the list constructor, before either member has changed, which leaves the previous filter whole. The filter itself lasts across visits, as the public members do now, until ShowAllItems is called.

Tests should pin down that a request on an open tab gives one Deinit followed by one Init, and that on a closed tab it gives neither but takes effect on the next entry. They should cover passing the state's own list back in, and widening the filter again after narrowing it. For the arrow, three cases matter: shown on a research and then filtered, which places it again with the same keys; hidden by another hook and then filtered, which leaves it hidden; and shown, left, re-entered and filtered, which also leaves it hidden.

@@ -2,8 +2,9 @@
  * Runs the research tab. On entry it shows only the research tab button, fills the window from the
  * whole database and disables camera swipes; on exit it deinitialises the rows and then enables
  * swipes again. A row click buys the research through the map logic, and the ascension button is
- * forwarded to MenuState. BusResearchWindow reads the filter flag and list while it builds rows.
- * Only the research tutorial hook can show the arrow.
+ * forwarded to MenuState. BusResearchWindow reads the filter flag and list while it builds rows;
+ * ShowOnlyUnlockItems and ShowAllItems change them and rebuild the rows if the tab is open.
+ * Only the research tutorial hook can show the arrow; a rebuild places it again on the same research.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,15 @@
 
 public class BusResearchState : BusDerivedState<BusResearchUI>
 {
+    // Target of the tutorial arrow. Both keys matter only while the arrow is shown.
     private string _tutorialResearch;
+    private string _tutorialWindowKey;
+    private bool _isTutorialArrowShown;
+    // True from the moment the rows are built until they are deinitialised.
+    private bool _areRowsBuilt;
     /// <summary>
     /// When false, every row counts as displayed; when true, only pairs listed in
-    /// filteredUnlockItems do.
+    /// filteredUnlockItems do. Setting it directly does not touch rows that are already built.
     /// </summary>
     public bool areItemsFiltered;
     /// <summary>
@@ -32,8 +38,9 @@
         base.OnEntered();
         // Rows are rebuilt on every entry, so the ownership read through HasResearch is current.
         GUI.window.Init(fsm.database, Logic);
+        _areRowsBuilt = true;
 
-        GUI.SetTutorialArrow(false);
+        HideTutorialArrow();
         GUI.strategicCamera.DisableSwipe();
     }
 
@@ -41,9 +48,54 @@
     {
         // The rows stop listening now: an ascension takes the world down before the list's scene is gone.
         GUI.window.Deinit();
+        _areRowsBuilt = false;
         base.Exit();
+        HideTutorialArrow();
+        GUI.strategicCamera.EnableSwipe();
+    }
+
+    /// <summary>
+    /// Displays only the given pairs of research and building, with null for a research that has
+    /// no building. An empty collection displays no row. The filter lasts until ShowAllItems.
+    /// </summary>
+    public void ShowOnlyUnlockItems(IEnumerable<Tuple<ResearchData, BuildingData>> items)
+    {
+        // The pairs are copied, so the current list may be passed in as well.
+        filteredUnlockItems = new List<Tuple<ResearchData, BuildingData>>(items);
+        areItemsFiltered = true;
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// Drops the filter, so that every row counts as displayed again.
+    /// </summary>
+    public void ShowAllItems()
+    {
+        filteredUnlockItems = new List<Tuple<ResearchData, BuildingData>>();
+        areItemsFiltered = false;
+        RefreshRows();
+    }
+
+    private void RefreshRows()
+    {
+        // With the tab closed there is nothing to rebuild: the next entry reads the new filter.
+        if (!_areRowsBuilt)
+            return;
+
+        HidePopup();
+        GUI.window.Deinit();
+        GUI.window.Init(fsm.database, Logic);
+
+        // The rows may have moved, so the arrow is placed again.
+        if (_isTutorialArrowShown)
+            GUI.SetTutorialArrow(true, arg0: _tutorialWindowKey, key: _tutorialResearch);
+    }
+
+    private void HideTutorialArrow()
+    {
+        // The target is dropped too, or the next rebuild would bring the arrow back.
+        _isTutorialArrowShown = false;
         GUI.SetTutorialArrow(false);
-        GUI.strategicCamera.EnableSwipe();
     }
 
     public void OnResearchClick(ResearchData data)
@@ -64,6 +116,9 @@
         // The key is looked up in the research database. If it names no row, the arrow keeps its
         // last position.
         GUI.SetTutorialArrow(show, arg0: windowKey, key: research);
+        _isTutorialArrowShown = show;
+        _tutorialWindowKey = windowKey;
+        _tutorialResearch = research;
     }
 
     private void OnScrollUpdated(Vector2 arg0)
@@ -75,45 +130,45 @@
         string upgrade, bool show)
     {
         // On this tab the build, upgrade and all other hooks only hide the arrow.
-        GUI.SetTutorialArrow(false);
+        HideTutorialArrow();
     }
 
     public override void SetTutorialBuild(AssetReference imageRef, string captionKey, string windowKey,
         string building, bool show)
     {
-        GUI.SetTutorialArrow(false);
+        HideTutorialArrow();
     }
     
     public override void SetTutorialSellEnergy(AssetReference imageRef, string captionKey, string windowKey, bool show)
     {
-        GUI.SetTutorialArrow(false);
+        HideTutorialArrow();
     }
 
     public override void SetTutorialWindow(AssetReference imageRef, string captionKey, string windowKey,
         string buttonKey, bool show)
     {
-        GUI.SetTutorialArrow(false);
+        HideTutorialArrow();
     }
 
     public override void SetTutorialSendEngineer(AssetReference imageRef, string captionKey, string windowKey, bool show)
     {
-        GUI.SetTutorialArrow(false);
+        HideTutorialArrow();
     }
 
     public override void SetTutorialDestroyObstacle(AssetReference imageRef, string captionKey, string windowKey,
         bool show)
     {
-        GUI.SetTutorialArrow(false);
+        HideTutorialArrow();
     }
 
     public override void SetTutorialRefillShip(AssetReference imageRef, string captionKey, string windowKey, bool show)
     {
-        GUI.SetTutorialArrow(false);
+        HideTutorialArrow();
     }
 
     public override void SetTutorialBuyStation(AssetReference imageRef, string captionKey,
         string windowKey, bool show)
     {
-        GUI.SetTutorialArrow(false);
+        HideTutorialArrow();
     }
 }
